A room's anonymous mode can only run inside a single calendar day. If a room is configured with plain times of day and the begin is later than the end, such as 20:00 to 02:00, it is never anonymous, although that is the natural way to describe an evening session. Such a window should run past midnight. The hours after midnight should belong to the weekday on which the window began, so a Monday session stays anonymous early on Tuesday even if Tuesday is not listed. Windows within one day, and windows written with full dates, must behave as they do now.

The check reads two strings from the matched room, begin and end, and turns each into a DateTime with the plain TryParse. When a string holds only a time of day, that call fills in today's date, so both ends of the window land on the same calendar day. The check then refuses whenever the current second is before the begin stamp or after the end stamp.

That works while begin is earlier than end. With begin 20:00 and end 02:00 the two conditions cover the whole day between them: any moment up to 02:00 is before 20:00, and any moment from 20:00 on is after 02:00. No moment passes, so the room is silently never anonymous. Nothing signals this to whoever writes the room data, because a window that never opens looks just like a room outside its hours.

The weekday test has a matching gap. It asks whether today's number is in the room's weeken list, and it does so before the times are even parsed. For a session that starts on Monday evening and ends early on Tuesday, today is already Tuesday during the last two hours. Stretching the end time alone would therefore cut the session off at midnight unless Tuesday were listed too, and listing Tuesday would open a second session on Tuesday evening. The weekday has to be the one on which the window began, which means testing it after the window is known.

Take a room with weeken holding only 1, begin 20:00 and end 02:00. On Monday at 21:00 the present lines accept the weekday, then refuse because 21:00 is past today's 02:00. On Tuesday at 01:00 they refuse earlier still, because 2 is not in the list. With the new lines, Monday 21:00 is past today's end, so the end moves to Tuesday 02:00, the weekday stays 1, and both tests pass. On Tuesday at 01:00 the moment is not past today's end, so the begin moves back to Monday 20:00, the weekday becomes 1, and the room is anonymous.

The quiet hours come out right without further code. On Monday at 10:00 the end moves to Tuesday 02:00, but the begin is still Monday 20:00, so the unchanged comparison refuses. On Monday at 01:00 the window in question is the one from Sunday evening; the weekday becomes 7, which is not listed, and the answer is no. That last case also shows why the step back from 1 has to give 7 and not 0, since the list counts Sunday as 7.

I considered asking for two room entries, one for the evening and one for the morning. The lookup uses Find, which takes the first match for a room id, so a second entry for the same room would never be reached. I also considered testing the evening and morning halves as two separate windows, but choosing one window by whether today's end has passed is shorter, and it lets the existing comparison stay exactly as it stands.

The reversed order must not be enough on its own. The strings may also carry full dates, and a begin date later than an end date is a mistake in the data, not a night session. Shifting such a window by a day would make no sense, so the new rule applies only when both strings are times without a date. To tell them apart I parse again with DateTimeStyles.NoCurrentDateDefault, which leaves the date at the first day of year one when the text names none. This uses the current culture, as the plain TryParse does, so both readings agree on the format.

That check also covers strings that fail to parse. Today a bad end leaves the DateTime at MinValue, which would look like a begin later than the end. Because the bad string is not a readable time, the overnight branch is skipped and the window stays closed. It does not matter for the begin, since a begin left at MinValue is never later than the end. A begin equal to the end is not treated as overnight either; it keeps matching only that one second.

Callers need no change. The table's top area passes KanDiPai through SetAddAnoyMityState, and the head info panel asks isShowAnonyMity about UserInfo, so both pick up overnight windows through the same answer. What they will notice is that a room with reversed plain times, which never hid anything before, now does so during those hours. One thing still has to be checked: the weekday comes from GetWeeken and the current second from GameCommon.NowTimerSeconds, and if those follow different clocks they could disagree around midnight. That risk exists already.

A test should pin the Monday room at 21:00, at 01:00 on Tuesday, and at 01:00 and 10:00 on Monday, plus a Sunday-only room at 01:00 on Monday for the wrap from 1 to 7. It should also hold a same-day window such as 10:00 to 12:00 on a listed and an unlisted day, a reversed pair of full dates, and an unreadable end, all of which must answer as they do today.

@@ -1,12 +1,15 @@
 /*
  * Decides whether the current room runs in anonymous mode, and which table features that mode
  * hides. It decides from anonyMityData's room and template lists, the weekday, and a begin and end
- * time. isShowAnonyMity refreshes curRnonyMityRoom and curTemplates on each call.
+ * time. When both are plain times of day and the begin is the later one, the window runs past
+ * midnight and belongs to the weekday it began on.
+ * isShowAnonyMity refreshes curRnonyMityRoom and curTemplates on each call.
  * SetAddAnoyMityState turns its answer into a scale that hides or shows a node. SetHeadImage puts
  * one of two shared face textures in place of a player's own picture, loading each texture once
  * and then caching it.
  */
 using System;
+using System.Globalization;
 using DDZ.UI;
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,9 +53,9 @@
 
             curTemplates = anonyMityData?.templates?.Find((data) => { return data.template == curRnonyMityRoom?.template; });
 
-            // No matching room, a weekday not in the room's weeken list, or no template for the
-            // room all mean no anonymity.
-            if (curRnonyMityRoom == null || !curRnonyMityRoom.weeken.Contains(GetWeeken()) || curTemplates == null)
+            // No matching room, or no template for the room, means no anonymity. The weekday is
+            // checked further down, once it is known on which day the window began.
+            if (curRnonyMityRoom == null || curTemplates == null)
             {
                 return false;
             }
@@ -61,6 +64,31 @@
             // the window check below runs against it.
             DateTime.TryParse(curRnonyMityRoom.begin, out startDateTime);
             DateTime.TryParse(curRnonyMityRoom.end, out endDateTime);
+
+            int weeken = GetWeeken();
+
+            // Both times were given today's date, so a begin after the end means that the window
+            // runs past midnight. Reversed full dates are not such a window and never match.
+            if (startDateTime > endDateTime && IsTimeOnly(curRnonyMityRoom.begin) && IsTimeOnly(curRnonyMityRoom.end))
+            {
+                if (GameCommon.NowTimerSeconds() <= GameCommon.GetTimeStamp(endDateTime))
+                {
+                    // Still in the hours after midnight: this window began yesterday.
+                    startDateTime = startDateTime.AddDays(-1);
+                    weeken = weeken == 1 ? 7 : weeken - 1;
+                }
+                else
+                {
+                    // The next window begins today and ends tomorrow.
+                    endDateTime = endDateTime.AddDays(1);
+                }
+            }
+
+            // The weeken list names the days on which a window begins.
+            if (!curRnonyMityRoom.weeken.Contains(weeken))
+            {
+                return false;
+            }
 
             if (GameCommon.NowTimerSeconds() < GameCommon.GetTimeStamp(startDateTime) || GameCommon.NowTimerSeconds() > GameCommon.GetTimeStamp(endDateTime))
             {
@@ -92,6 +120,25 @@
         }
 
         /// <summary>
+        /// 判断字符串是否只包含时间，不包含日期
+        /// </summary>
+        /// <param name="timeStr"></param>
+        /// <returns></returns>
+        private bool IsTimeOnly(string timeStr)
+        {
+            DateTime time;
+
+            // NoCurrentDateDefault leaves the date at the first day of year one when the text has
+            // no date of its own. Text that does not parse is not a time at all.
+            if (!DateTime.TryParse(timeStr, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out time))
+            {
+                return false;
+            }
+
+            return time.Date == DateTime.MinValue;
+        }
+
+        /// <summary>
         /// 判断是否开启匿名化，控制缩放来控制显示
         /// </summary>
         /// <param name="nodeTrans"></param>
